Converting a map response slows down sharply as events are added. Every normal treasure point is checked against the combined event, beacon and px points one by one, and the geohash of each event-type point is decoded again for every check. Dense maps therefore repeat a lot of work for points that are nowhere near each other.

Make the proximity filter skip event-type points that are clearly too far away, and stop the repeated decoding. The same normal points must survive, in the same order, with the same inclusive limit. An undecodable event geohash may now fail the conversion sooner.

The filter that drops normal points near an event is a plain nested loop. For each normal point it decodes the geohash once, then walks eventTreasurePoints and calls GetDistance until something is at or under D_COMPARE_DISTANCE. GetDistance decodes the event geohash on every call, so the same string is decoded as many times as normal points reach it. The comment above the method says as much: cost is normal count times event count, with a decode per comparison.

The expensive case is also the ordinary one. A normal point with an event next to it can leave the loop early, but a normal point that survives has by definition been measured against the whole event list. The more points the map keeps, the more work the conversion does, and nearly all of it goes on events that are probably kilometres away.

Some numbers make this concrete. Take 150 current points, 150 next points and 40 event-type points, with nothing close to anything. The present loop makes 300 times 40, that is 12,000 distance calls, and 12,000 event decodes to go with them. If the 40 events are decoded up front and only neighbours are looked at, that becomes 40 event decodes and, where no event's latitude gap is within the limit, at most two distance calls per normal point, so 600 at most.

Decoding the events once into a list would be the smallest step, and it would remove the repeated decodes. It would still leave 12,000 distance calls in that example, because the loop has no way of knowing that an event is hopeless without measuring it. I want the comparison itself to narrow, so the decoded coordinates need some order I can search.

Geohash prefixes are the tempting order, since the result is already bucketed by the first five characters. I don't want to filter on them. Two points a few metres apart can sit on either side of a cell border and share no useful prefix, so a correct version has to look up neighbouring cells and know how a cell's size relates to the limit. That is a lot of machinery, and a mistake in it silently keeps points that should go.

Sorting by latitude is simpler. Two points can never be closer than the north-south gap between their latitudes, so once that gap alone exceeds the limit, every event further along in the same direction is out of reach too. I can binary search for the normal point's latitude, walk up until the gap is too big, then walk down the same way. Longitude needs no special treatment, including around the 180 degree line, because it never decides when to stop.

The gap has to be in the same unit as the limit. I don't want to hardcode metres per degree, as that would quietly tie the filter to an assumption about what MapCalculator.Distance returns. Instead I call MapCalculator.Distance with the normal point's own longitude on both sides, which gives the pure latitude distance in whatever unit it uses. This relies on the calculator behaving like a normal distance on the globe, growing with latitude difference and never shrinking when a longitude difference is added. That is probably so, and worth a quick look at MapCalculator to confirm.

Here is one dropped point and one kept point, supposing for illustration that the limit is 200 metres. A normal point at 35.000, 139.000 with an event at 35.001, 139.000 is about 111 metres away. The present loop finds it and drops the point. The sorted search starts at that event, sees a gap of 111, measures 111, and drops the point as well.

Now move that event to longitude 139.010 and add another at latitude 35.010. The first is roughly 900 metres off to the east, the second more than a kilometre north. Today both are measured and the point is kept. With the sorted search the first passes the latitude test because its gap is still 111 metres, gets measured and rejected, and the second ends the walk on its gap alone. The point is kept again.

The boundary needs care. The present test is less than or equal, so a point exactly at the limit is dropped. The match test stays less than or equal, and the walk stops only when the gap is strictly greater than the limit, so an event due north at exactly the limit is still measured and still matches. The strict comparison has a second benefit: if the distance ever came out as NaN, it would neither match nor stop the walk, which is how the present loop treats it.

Order in the output must not move. The outer loop over normalPoints stays as it is, so survivors are added in the same sequence, current before next. The sorting happens on the index's own list of coordinates and never on eventPoints, which is bucketed afterwards by add and has to keep event, beacon and px points in the order they were appended. Which event matches first no longer corresponds to list order, but the filter only asks whether any event matches, so that makes no difference.

The index has to be built after both AddRange calls, otherwise beacon and px points would stop suppressing normal points. Building it there also means one index serves both passes instead of one per pass. An empty event list gives an empty index: the search start is 0, neither walk takes a step, and every normal point is kept as it is now.

There is one visible difference in failure timing. Today an event geohash is only decoded when some normal point reaches it, so a bad one can go unnoticed if there are no normal points or if an earlier event always matches. Decoding everything up front means a geohash that Geohash.Decode rejects fails the conversion straight away. I accept that, since the bucketing step already throws on a geo shorter than five characters, and bad event data is better found consistently than depending on what happens to be nearby.

Tests should pin the equivalence more than the speed. The most useful one builds a response with scattered normal and event points, works out the expected survivors with a naive double loop, and compares both contents and order. Beyond that I would cover an event just north and one just south so both walks are exercised, several events sharing a latitude where only the last is close in longitude, a beacon or px point as the only suppressor, and an empty event list.

@@ -3,8 +3,8 @@
  * point's geohash. Five converters each map one response list to typed point objects.
  * toTreasurePointsDictionary then appends the beacon and px points to the event list. It keeps a
  * current or next normal point only if no point in that combined list lies within
- * D_COMPARE_DISTANCE of it. Finally it buckets the surviving normal points, followed by every
- * event-type point.
+ * D_COMPARE_DISTANCE of it; that search runs on coordinates decoded once and sorted by latitude.
+ * Finally it buckets the surviving normal points, followed by every event-type point.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,15 @@
 		eventPoints.AddRange(eventBeaconTreasurePoints);
 		eventPoints.AddRange(pxTreasurePoints);
 
+		// Built once the list is complete and shared by both filter passes below.
+		var eventIndex = new LatitudeIndex(eventPoints);
+
 		var normalPoints  = new TreasurePoints();//同じ座標のトレジャーを除いたもの
 
 		// Both calls fill the same normalPoints, so surviving current points come before surviving
 		// next points; current and next points are never compared with each other.
-		同一座標のトレジャーを省く(normalPoints, currentPoints, eventPoints);
-		同一座標のトレジャーを省く(normalPoints, nextPoints, eventPoints);
+		同一座標のトレジャーを省く(normalPoints, currentPoints, eventIndex);
+		同一座標のトレジャーを省く(normalPoints, nextPoints, eventIndex);
 
 		add(result, normalPoints);
 		add(result, eventPoints);
@@ -50,41 +53,101 @@
 	}
 
 	/// <summary>
-	/// Decodes each normal point once, then scans the event-type points until one is within range;
-	/// with an empty comparison list every normal point is kept. Cost grows as normal count times
-	/// event count, with one decode per comparison.
+	/// Decodes each normal point once, then asks the index whether any event-type point is within
+	/// range; with an empty index every normal point is kept. Survivors keep their input order.
 	/// </summary>
 	private static TreasurePoints 同一座標のトレジャーを省く(
 		TreasurePoints result,
 		TreasurePoints normalPoints,
-		TreasurePoints eventTreasurePoints
+		LatitudeIndex eventIndex
 	){
 		foreach(var point in normalPoints){
-			bool isDoublePoint = false;
-
 			var points = Geohash.Decode(point.geo);
 
-			foreach(var compare in eventTreasurePoints){
-				
-				if(GetDistance(compare.geo, points[0], points[1]) <= D_COMPARE_DISTANCE){
-					isDoublePoint = true;
-					break;
+			if(!eventIndex.HasPointWithin(points[0], points[1], D_COMPARE_DISTANCE)){
+				result.Add(point);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Decoded coordinates of a point list, sorted by latitude. Two points are never closer than
+	/// the distance between their latitudes, so a search can stop as soon as that alone is over
+	/// the limit. The source list is left untouched.
+	/// </summary>
+	private class LatitudeIndex
+	{
+		private class Coordinate
+		{
+			public double latitude;
+			public double longitude;
+		}
+
+		private readonly List<Coordinate> coordinates = new List<Coordinate>();
+
+		public LatitudeIndex(TreasurePoints treasurePoints)
+		{
+			foreach(var point in treasurePoints){
+				var points = Geohash.Decode(point.geo);
+
+				coordinates.Add(new Coordinate {
+					latitude = points[0],
+					longitude = points[1],
+				});
+			}
+
+			coordinates.Sort((a, b) => a.latitude.CompareTo(b.latitude));
+		}
+
+		/// <summary>
+		/// True if any point is at distance limit or less, in the unit of MapCalculator.Distance.
+		/// </summary>
+		public bool HasPointWithin(double latitude, double longitude, double limit)
+		{
+			var start = FindStart(latitude);
+
+			return Scan(start, 1, latitude, longitude, limit)
+				|| Scan(start - 1, -1, latitude, longitude, limit);
+		}
+
+		private bool Scan(int start, int step, double latitude, double longitude, double limit)
+		{
+			for(var i = start; 0 <= i && i < coordinates.Count; i += step){
+				var compare = coordinates[i];
+
+				// Same longitude on both sides: the pure latitude gap, in the unit of limit.
+				if(MapCalculator.Distance(latitude, longitude, compare.latitude, longitude) > limit){
+					return false;
 				}
-			}
-
-			if(!isDoublePoint){
-				result.Add(point);
-			}
-		}
-
-		return result;
-	}
-
-	private static double GetDistance(string geoHash, double latitude, double longitude)
-	{
-		var points = Geohash.Decode(geoHash);
-
-		return MapCalculator.Distance(latitude, longitude, points[0], points[1]);
+
+				if(MapCalculator.Distance(latitude, longitude, compare.latitude, compare.longitude) <= limit){
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Index of the first coordinate at or above latitude, or Count if there is none.
+		private int FindStart(double latitude)
+		{
+			var low = 0;
+			var high = coordinates.Count;
+
+			while(low < high){
+				var middle = low + (high - low) / 2;
+
+				if(coordinates[middle].latitude < latitude){
+					low = middle + 1;
+				}else{
+					high = middle;
+				}
+			}
+
+			return low;
+		}
 	}
 
 	/// <summary>
